Once a non-empty event name or parameter list has been looked up, the provider keeps it for good, even across a stop and a new start. The answers of finished sessions pile up, and an answer that has since changed in the service can never be picked up again. We want a way to drop what is remembered for one whole data source, or for a single data format of it, and to learn whether anything was dropped. It should also work while the provider is stopped, without contacting the service. Lookups otherwise behave as today.

Both lookups remember what they fetch. Event names go into eventDictionary and parameter lists into parameterListDictionary, each under the pair of session key and data format id. The guard in front of each store only asks whether the answer is non-empty. After that, nothing takes an entry out again. Even Stop says outright that the caches are not cleared and that earlier answers are still served after a new Initialise.

That has two consequences. The first is growth: the key contains the session, so every session that is read leaves its entries behind, and they stay for as long as the provider lives. ReaderModule creates one provider and holds it in a readonly field, so that life is probably as long as the module's. The second is staleness: if the service later has a better answer for a pair that is already cached, no sequence of calls on this object brings it in.

A concrete case helps. Say GetEventIdentifier("session-1", 7) fetches "E1", and the service afterwards reports "E2" for the same pair. Today every later call gives "E1", and it still gives "E1" after Stop and a fresh Initialise. With the new operation, ForgetDataFormat("session-1", 7) returns true, and the next lookup finds no entry, asks the service and gets "E2". Calling ForgetDataFormat a second time before any lookup returns false, because nothing is held by then.

The simplest alternative is to clear both dictionaries in Stop. I do not want that. The comment there describes the survival of answers as how the class works, and somebody may rely on a restart not querying everything again. It would also not help a reader that runs for days without stopping, which is where growth matters most. Clearing on Stop is also all or nothing, while the need is tied to one session that has ended. So Stop keeps its behaviour, and only its comment changes to mention the new exception.

An expiry time is the other obvious candidate. It would need a duration that nothing here suggests, and it would cause repeated fetches for sessions whose answers never change. The code that knows a session has ended can say so precisely, so an explicit call is the better signal. I choose two scopes: ForgetDataSource for a session that is over, and ForgetDataFormat for a single id whose answer is known to be out of date while the rest of the session is still being read.

For the whole-source case I consider regrouping the caches as a dictionary per data source, which would make dropping one a single removal. It would mean reworking both lookups, and a plain string key rejects null where the present pair accepts it. Keeping the pair as the key leaves the lookups' results exactly as they are. The price is a scan over the keys when a source is forgotten, which should be a rare event over a modest number of entries, so I accept it.

The scan sits in one private generic helper, RemoveDataSource, since the two dictionaries differ only in their value type. It collects the matching keys into a list first and then removes them, so the dictionary never changes under its own enumeration. The comparison is the ordinary string equality, which matches how the pair key compares its first part. As an example, with events cached for ("session-1", 7) and ("session-1", 8) and a parameter list for ("session-1", 7), ForgetDataSource("session-1") returns 3, while "Session-1" returns 0 and leaves everything in place.

Locking needs some care. Each cache has its own lock so that event and parameter lookups do not wait on each other, and I want to keep that. The forget methods therefore take the event lock, release it, and only then take the parameter lock. Never holding both means no lock order has to be agreed on, and a slow parameter fetch does not make event lookups wait behind a forget.

The consequence is that forgetting is not one atomic step across both caches. Between the two locks another thread may look up the event again and store a new one. That is harmless, because the new entry comes from a fetch made after the old one was dropped, so it is fresh. The caller is promised that what was held is dropped, not that the source stays absent afterwards.

The more dangerous race is a fetch that is already under way when the forget arrives. If the lookup released its lock during the service call, it could store an old answer just after the forget had finished. It does not: the lock covers the fetch and the store together, so the forget waits and then drops that answer too. This property now matters for correctness, so I record it beside both stores, where someone tempted to shorten the lock would read it.

Neither method checks IsInitialized. The lookups throw when the provider is not running because they need the service, but forgetting only touches the two dictionaries. Cleaning up after Stop is a natural moment for it, and an exception there would be a nuisance. It also gives anyone who wants a clean restart for one source a way to get it: Stop, forget the source, Initialise. An unknown source or format is not an error either; the result is simply 0 or false.

A few limits are worth stating. A list already handed to a caller stays valid in that caller's hands, since only the dictionary's reference goes away. Empty answers were never stored, so they do not count in the result. Whether the management service keeps its own memory of formats still has to be checked; if it does, a new lookup reaches the service but may receive the same answer. The two methods live on the class, and IDataFormatInfoProvider stays as it is, so code that only knows the interface is unaffected. ReaderModule holds the concrete type and could call them once it knows a session is finished.

Tests should use a fake service that counts its calls and can change its answers. They should pin that a repeated lookup still makes one call, that forgetting one format causes a new fetch for it but not for its neighbour, and that forgetting a source leaves another source's entries cached. They should check the returned 3, 0, true and false from cases like those above, and that both methods work before Initialise and after Stop. One more should confirm that, without any forget, an answer still survives a stop and restart.

@@ -3,7 +3,8 @@
  * from a data format management service. That service is created, initialised and started by
  * Initialise. Both lookups throw InvalidOperationException until Initialise succeeds, and again
  * after Stop. Each lookup caches only a non-empty answer, so empty results are fetched again on
- * the next call.
+ * the next call. A cached answer is kept until ForgetDataSource or ForgetDataFormat drops it. Both
+ * work whether or not the provider is initialised, and neither contacts the service.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.StreamAPI.Reader.Abstractions;
@@ -16,7 +17,8 @@
 {
     private readonly ISupportLibApi supportLibApi;
     /// <summary>
-    /// Each cache has its own lock, so event and parameter lookups do not wait on each other.
+    /// Each cache has its own lock, so event and parameter lookups do not wait on each other. The
+    /// forget methods take the two locks one after the other and never hold both.
     /// </summary>
     private readonly Dictionary<(string sessionKey, ulong dataFormat), IReadOnlyList<string>> parameterListDictionary = new();
     private readonly Dictionary<(string sessionKey, ulong dataFormat), string> eventDictionary = new();
@@ -51,6 +53,8 @@
             // the service again.
             result = dataFormatManagementService?.GetEvent(dataSource, dataFormat).Data?.EventName ?? "";
 
+            // The lock is held from before the fetch until after this store, so a forget that
+            // arrives meanwhile waits and then drops this answer too.
             if (result != "")
             {
                 eventDictionary[(dataSource, dataFormat)] = result;
@@ -77,7 +81,8 @@
             result = dataFormatManagementService?.GetParametersList(dataSource, dataFormat).Data
                 ?.ParameterList ?? Array.Empty<string>();
 
-            // An empty list is not cached, so the service is queried again on the next call.
+            // An empty list is not cached, so the service is queried again on the next call. As for
+            // events, the lock covers both fetch and store, so a forget cannot slip in between.
             if (result.Count > 0)
             {
                 parameterListDictionary[(dataSource, dataFormat)] = result;
@@ -85,6 +90,72 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Drops every cached event name and parameter list of one data source, for example once its
+    /// session has ended. Later lookups for it ask the service again.
+    /// </summary>
+    /// <param name="dataSource">The data source, compared exactly as the lookups do.</param>
+    /// <returns>The number of cached answers dropped, 0 if none was held.</returns>
+    public int ForgetDataSource(string dataSource)
+    {
+        int dropped;
+
+        lock (eventCacheLock)
+        {
+            dropped = RemoveDataSource(eventDictionary, dataSource);
+        }
+
+        lock (parameterCacheLock)
+        {
+            dropped += RemoveDataSource(parameterListDictionary, dataSource);
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops the cached event name and parameter list of a single data format, and leaves the other
+    /// formats of the same data source cached.
+    /// </summary>
+    /// <param name="dataSource">The data source, compared exactly as the lookups do.</param>
+    /// <param name="dataFormat">The data format id to forget.</param>
+    /// <returns>True if an event name or a parameter list was dropped.</returns>
+    public bool ForgetDataFormat(string dataSource, ulong dataFormat)
+    {
+        bool eventDropped;
+        bool parametersDropped;
+
+        lock (eventCacheLock)
+        {
+            eventDropped = eventDictionary.Remove((dataSource, dataFormat));
+        }
+
+        lock (parameterCacheLock)
+        {
+            parametersDropped = parameterListDictionary.Remove((dataSource, dataFormat));
+        }
+
+        return eventDropped || parametersDropped;
+    }
+
+    /// <summary>
+    /// The caller must hold the lock that belongs to the given cache.
+    /// </summary>
+    private static int RemoveDataSource<TAnswer>(
+        Dictionary<(string sessionKey, ulong dataFormat), TAnswer> cache,
+        string dataSource)
+    {
+        // Collected first, so the dictionary is not changed while its keys are enumerated.
+        var matchingKeys = cache.Keys.Where(key => key.sessionKey == dataSource).ToList();
+
+        foreach (var matchingKey in matchingKeys)
+        {
+            cache.Remove(matchingKey);
+        }
+
+        return matchingKeys.Count;
     }
 
     public void Initialise()
@@ -130,7 +201,7 @@
         }
 
         // The caches are not cleared, so after a new Initialise, earlier answers are still served
-        // from them.
+        // from them, except those dropped by ForgetDataSource or ForgetDataFormat.
         if (dataFormatManagementService != null)
         {
             dataFormatManagementService.Stop();
